Of the three commands that attach a conference to a text, only "Addera mottagare" accepts "textnummer,namn". "Addera kopiemottagare" and "Addera faq" always act on the last read text. Someone who wants to attach a copy receiver or an FAQ entry to another text has to read it first.

None of the three checks that a text is actually known. In a fresh session, or with a garbage number before the comma, the request goes to the database anyway. The reply then blames ownership or admin rights instead of the real cause.

All three commands should accept the same argument form. When no text is known, or the text number is unusable, they should say so clearly.

Today the three handlers cmdAddReceiver, cmdAddReceiverCopy and cmdAddFaq each carry their own copy of the same steps. They take sessiondata.parameters or prompt for it with a 64 character limit, give up silently on an empty answer, call ParseName with MATCH_BOTH, and turn the "nomatch" and "ambigous" sentinels into "Okänt mötesnamn." and "Flertydigt mötesnamn.". Only cmdAddReceiver splits the input at the first comma and reads the part before it with Util.StringToInt as a text number. The other two hand the whole line to ParseName and always use sessiondata.lastdoc. The write permission check and the "inte ett öppet möte" confirmation appear word for word in cmdAddReceiver and cmdAddReceiverCopy.

That duplication is why the copy and FAQ commands never gained the "text,mottagare" form. It is also why none of the three has the guard cmdAgain already has, where a lastdoc of zero or less means nothing has been read. Nobody checks docnum before Db.AddReceiver. A fresh session therefore sends text 0 to the database, and so does an input like "abc,Foo" if StringToInt returns 0 for unparsable text, as it probably does. The only feedback is whatever the -1 branch prints. For cmdAddFaq that is "Misslyckades med att lägga till faq, har du admin-rättigheter i mötet?", which points the user at the wrong problem.

I want one place that owns the argument and a second that owns the conference checks, with the three handlers built on them. I add a private helper, getReceiverArgument. It takes the session and the prompt text, and hands back the text number and the resolved conference id through out parameters. It returns false when the command should stop. It keeps the current prompting and the first-comma split, and the ParseName call and its sentinel handling keep the same messages. It adds two checks. After a comma, a text number below 1 gives "Felaktigt textnummer.", the same wording cmdChangePresentation uses for a bad number. Without a comma, a lastdoc of zero or less gives "Du har inte läst någon text ännu.", word for word what cmdAgain prints. Reusing existing texts keeps the command set consistent.

The second helper, checkReceiverConference, holds the write permission message and the open-conference confirmation. It returns the same boolean the inline condition computed, so the prompt still appears only for a conference that is not open and still defaults to "nej". cmdAddReceiver and cmdAddReceiverCopy call it. cmdAddFaq deliberately does not. Its existing comment says those checks are not made there, and the FAQ path leaves rights to Db.AddReceiver. I keep that difference rather than quietly tightening the FAQ command.

I considered two alternatives. One is to have cmdAddReceiverCopy and cmdAddFaq set parameters and call cmdAddReceiver, the way cmdAgain calls cmdRead. That fails because the receiver type, the prompt and the final messages differ between the three, and cmdAddFaq must skip the permission checks. The other is to copy the comma parsing into the two other handlers. That would triple the code that already drifted once. Two small helpers with out parameters fit the static, SessionData-driven style of the Dispatcher partial class and keep every public handler signature intact. Those public names matter, because the Parser registers all three through parseFuncDelegate.

The order of checks changes slightly for cmdAddReceiver. A bad text number now stops the command before the name lookup. Today the lookup runs first and may print a name error, and with a valid name the command goes on to AddReceiver with the bad number. The new order seems right: a text that cannot exist makes the name irrelevant. A valid number followed by an unknown name still gives "Okänt mötesnamn." as before.

Here is the first example, with "123,Foo" given to "Addera kopiemottagare" and Foo naming a single writable open conference. Today ParseName receives "123,Foo", which probably matches nothing, and the user sees "Okänt mötesnamn.". Afterwards docnum is 123, the name looked up is "Foo", and Db.AddReceiver is called with 123 and Receiver.CC. On success the user sees "Adderade kopiemottagare Foo till text 123.", built from NameFromId and the chosen number instead of lastdoc.

The second example is "Addera faq Foo" right after login, with lastdoc 0. Today Db.AddReceiver is called with text 0 and Receiver.FAQ. The user probably gets the admin-rights failure message. Afterwards the helper stops with "Du har inte läst någon text ännu." and nothing reaches the database. Likewise, "abc,Foo" to "Addera mottagare" gives "Felaktigt textnummer." instead of an ownership complaint. That assumes StringToInt yields 0 or less for "abc", which still has to be confirmed against its implementation.

There are edge cases. Only the first comma splits, so a name containing a comma needs a text number in front, as "Addera mottagare" already requires. Previously a bare "Foo, Bar" reached ParseName whole in the copy and FAQ commands. Now it is rejected as a bad text number, which is the one visible cost of the uniform syntax. An input such as "123," leaves an empty name, and it goes to ParseName exactly as cmdAddReceiver sends it today. I do not change how that resolves. An empty answer to the prompt still returns quietly, because the helper returns false before printing anything. The prompt texts "Addera mottagare: ", "Addera kopiemottagare: " and "Addera faq: " are passed in unchanged.

Some comments have to follow the change. The summary of cmdAddReceiverCopy currently says a comma is not treated as a text number, and that becomes false. The summary of cmdAddFaq says it attaches "the last read text", which becomes "by default". The "Type CC" comment mentions the last read text and needs the same correction. The explanatory comments about the comma split, the sentinel strings and the "nej" default move with the code into the helpers, so they stay next to what they describe.

Nothing else in the file depends on these handlers' internals. Dispatch still clears parameters after every command, and the helpers only read them, never write them. The success and failure messages of all three commands keep their wording. The copy and FAQ messages now print docnum instead of lastdoc, which is the same value whenever no comma was given.

A test should pin down several behaviours for each of the three commands. A name alone still targets lastdoc. "n,name" targets n. A lastdoc of 0 without a comma prints the no-text message and makes no database call. A non-numeric or zero number before the comma prints "Felaktigt textnummer.". The copy command still asks for confirmation on a closed conference and stops on an empty answer. The FAQ command still skips the write permission check. Unknown and ambiguous names should keep their existing messages, and an empty prompt answer should produce no output at all.

@@ -44,25 +44,28 @@
 		}
 
 		/// <summary>
-		/// Adds a conference or user as a normal receiver of a text, by default the last one read.
-		/// The name must match exactly one entry, the user needs write permission there, and a
-		/// conference that is not open asks for confirmation first.
-		/// </summary>
-		public static void cmdAddReceiver(SessionData sessiondata)
-		{
-			string confid;
-			
+		/// Reads the argument shared by the commands that add a receiver to a text. The argument is
+		/// either "mottagare", which targets the last read text, or "text,mottagare", which names
+		/// the text. When no parameters were given the user is prompted with prompt. Returns false
+		/// when the command should stop: an empty answer to the prompt stops it silently, while a
+		/// bad text number, a missing last read text or a name that does not match exactly one
+		/// entry is reported first.
+		/// </summary>
+		private static bool getReceiverArgument(SessionData sessiondata, string prompt, out int docnum, out string confid)
+		{
+			docnum = sessiondata.lastdoc;
+			confid = "";
+
 			string param = sessiondata.parameters;
 			if (param == "")
 			{
 				// An empty answer to the prompt aborts the command without any message.
-				param = sessiondata.userio.GetLine("pl", "Addera mottagare: ", 64);
+				param = sessiondata.userio.GetLine("pl", prompt, 64);
 				if (param == "")
-					return;
+					return false;
 			}
 
 			// "text,mottagare" names the text; without a comma it is the last read text.
-			int docnum = sessiondata.lastdoc;
 			int pos = param.IndexOf(",");
 			if (pos != -1)
 			{
@@ -70,40 +73,73 @@
 				// Only the first comma splits, so any later commas stay in the name.
 				docnum = Util.StringToInt(param.Substring(0, pos));
 				param = param.Substring(pos + 1).Trim();
+				// Only positive text numbers are accepted, so zero or a negative result means the
+				// part before the comma was not a usable text number.
+				if (docnum < 1)
+				{
+					sessiondata.userio.WriteLine("Felaktigt textnummer.");
+					return false;
+				}
+			}
+			else if (docnum <= 0)
+			{
+				// As in cmdAgain, a lastdoc of zero or less means nothing has been read yet.
+				sessiondata.userio.WriteLine("Du har inte läst någon text ännu.");
+				return false;
 			}
 
 			Parser p = sessiondata.parser;
 			// ParseName returns either the sentinel strings "nomatch" or "ambigous" or the id of
-			// the single match. The default branch therefore relies on no real id being equal to
-			// either sentinel.
+			// the single match. Anything else is therefore taken as the id, which relies on no
+			// real id being equal to either sentinel.
 			string retstr = p.ParseName(param, Parser.MATCH_BOTH);
 			switch (retstr)
 			{
 				case "nomatch":
 					sessiondata.userio.WriteLine("Okänt mötesnamn.");
-					return;
+					return false;
 				case "ambigous":
 					sessiondata.userio.WriteLine("Flertydigt mötesnamn.");
-					return;
-				default:
-					confid = retstr;
-					break;
-			}
-			
+					return false;
+			}
+			confid = retstr;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the user may write in confid, and asks for confirmation when it is not an
+		/// open conference. Returns false when the command should stop.
+		/// </summary>
+		private static bool checkReceiverConference(SessionData sessiondata, string confid)
+		{
 			if (!Db.HasWritePermission(sessiondata, confid))
 			{
 				sessiondata.userio.WriteLine("Du har inte skrivrättigheter i {0}.",
 											 Db.NameFromId(sessiondata, confid));
-				return;
+				return false;
 			}
 
 			// The prompt is shown only when the conference is not an open type, and it defaults to
 			// "nej", so an empty answer cancels the command.
-			if (!(Db.isOpenConferenceType(sessiondata, confid) || Util.getPrompt(sessiondata, String.Format("{0} är inte ett öppet möte, fortsätta? ",Db.NameFromId(sessiondata, confid)), "ja", "nej", false)))
-			{
-				return;
-			}
-
+			return Db.isOpenConferenceType(sessiondata, confid) || Util.getPrompt(sessiondata, String.Format("{0} är inte ett öppet möte, fortsätta? ",Db.NameFromId(sessiondata, confid)), "ja", "nej", false);
+		}
+
+		/// <summary>
+		/// Adds a conference or user as a normal receiver of a text, by default the last one read.
+		/// The name must match exactly one entry, the user needs write permission there, and a
+		/// conference that is not open asks for confirmation first.
+		/// </summary>
+		public static void cmdAddReceiver(SessionData sessiondata)
+		{
+			int docnum;
+			string confid;
+			
+			if (!getReceiverArgument(sessiondata, "Addera mottagare: ", out docnum, out confid))
+				return;
+
+			if (!checkReceiverConference(sessiondata, confid))
+				return;
+			
 			// Type RECEIVER adds a normal receiver; -1 is reported as failure, and the message
 			// points to text ownership as the likely reason.
 			if (Db.AddReceiver(sessiondata, docnum, confid, Receiver.RECEIVER) == -1)
@@ -113,92 +149,46 @@
 		}
 
 		/// <summary>
-		/// Works like cmdAddReceiver, but always targets sessiondata.lastdoc. Here a comma is not
-		/// treated as a text number, so the whole input is looked up as a name.
+		/// Works like cmdAddReceiver, but adds a copy receiver. It takes the same "mottagare" or
+		/// "text,mottagare" argument, so by default it targets sessiondata.lastdoc.
 		/// </summary>
 		public static void cmdAddReceiverCopy(SessionData sessiondata)
 		{
+			int docnum;
 			string confid;
 
-			string param = sessiondata.parameters;
-			if (param == "")
-			{
-				param = sessiondata.userio.GetLine("pl", "Addera kopiemottagare: ", 64);
-				if (param == "")
-					return;
-			}
-
-			Parser p = sessiondata.parser;
-			string retstr = p.ParseName(param, Parser.MATCH_BOTH);
-			switch (retstr)
-			{
-				case "nomatch":
-					sessiondata.userio.WriteLine("Okänt mötesnamn.");
-					return;
-				case "ambigous":
-					sessiondata.userio.WriteLine("Flertydigt mötesnamn.");
-					return;
-				default:
-					confid = retstr;
-					break;
-			}
-			if (!Db.HasWritePermission(sessiondata, confid))
-			{
-				sessiondata.userio.WriteLine("Du har inte skrivrättigheter i {0}.",
-											 Db.NameFromId(sessiondata, confid));
-				return;
-			}
-
-			if (!(Db.isOpenConferenceType(sessiondata, confid) || Util.getPrompt(sessiondata, String.Format("{0} är inte ett öppet möte, fortsätta? ",Db.NameFromId(sessiondata, confid)), "ja", "nej", false)))
-			{
-				return;
-			}
-
-
-			// Type CC adds a copy receiver to the last read text.
-			if (Db.AddReceiver(sessiondata, sessiondata.lastdoc, confid, Receiver.CC) == -1)
+			if (!getReceiverArgument(sessiondata, "Addera kopiemottagare: ", out docnum, out confid))
+				return;
+			if (!checkReceiverConference(sessiondata, confid))
+				return;
+
+			// Type CC adds a copy receiver to the chosen text.
+			if (Db.AddReceiver(sessiondata, docnum, confid, Receiver.CC) == -1)
 				sessiondata.userio.WriteLine("Misslyckades med att lägga till kopiemottagare, är du skapare av texten?");
 			else
-				sessiondata.userio.WriteLine("Adderade kopiemottagare {0} till text {1}.", Db.NameFromId(sessiondata, confid), sessiondata.lastdoc);
-		}
-
-		/// <summary>
-		/// Attaches the last read text to a conference as an FAQ entry. Whether this is allowed is
-		/// left to Db.AddReceiver, and its -1 result is reported to the user as a likely missing
-		/// admin right.
+				sessiondata.userio.WriteLine("Adderade kopiemottagare {0} till text {1}.", Db.NameFromId(sessiondata, confid), docnum);
+		}
+
+		/// <summary>
+		/// Attaches a text, by default the last one read, to a conference as an FAQ entry. It takes
+		/// the same "mottagare" or "text,mottagare" argument as cmdAddReceiver. Whether this is
+		/// allowed is left to Db.AddReceiver, and its -1 result is reported to the user as a likely
+		/// missing admin right.
 		/// </summary>
 		public static void cmdAddFaq(SessionData sessiondata)
 		{
+			int docnum;
 			string confid;
 
-			string param = sessiondata.parameters;
-			if (param == "")
-			{
-				param = sessiondata.userio.GetLine("pl", "Addera faq: ", 64);
-				if (param == "")
-					return;
-			}
-
-			Parser p = sessiondata.parser;
-			string retstr = p.ParseName(param, Parser.MATCH_BOTH);
-			switch (retstr)
-			{
-				case "nomatch":
-					sessiondata.userio.WriteLine("Okänt mötesnamn.");
-					return;
-				case "ambigous":
-					sessiondata.userio.WriteLine("Flertydigt mötesnamn.");
-					return;
-				default:
-					confid = retstr;
-					break;
-			}
+			if (!getReceiverArgument(sessiondata, "Addera faq: ", out docnum, out confid))
+				return;
+
 			// Receiver type FAQ marks an FAQ entry; unlike the receiver commands, the write
 			// permission and open meeting checks are not made here.
-			if (Db.AddReceiver(sessiondata, sessiondata.lastdoc, confid, Receiver.FAQ) == -1)
+			if (Db.AddReceiver(sessiondata, docnum, confid, Receiver.FAQ) == -1)
 				sessiondata.userio.WriteLine("Misslyckades med att lägga till faq, har du admin-rättigheter i mötet?");
 			else
-				sessiondata.userio.WriteLine("Adderade faq {0} till text {1}.", Db.NameFromId(sessiondata, confid), sessiondata.lastdoc);
+				sessiondata.userio.WriteLine("Adderade faq {0} till text {1}.", Db.NameFromId(sessiondata, confid), docnum);
 		}
 
 		/// <summary>
